In the dependency behind HO_PVSelector_1, the enumeration items tied to the mass flow option are fixed as 5 through 10. A selector whose mass flow items carry other numbers, or that has fewer or more of them, cannot reuse this class and needs a full copy of the calculation. Please let a derived dependency state which items follow the mass flow option, including none at all, while the rest of the calculation is inherited. HO_PVSelector_1 itself must behave exactly as it does today: same items, same option condition, same order, same debug messages.

The present calculation handles the mass flow items in six separate regions. Each one writes the same IsMassFlowOptionActive debug message, passes optionStatusDO to calcInfo.CheckArgument, tests the value against mask 4 and calls SetItemValidity with true or false. The only thing that varies between them is the item number, which runs from 5 to 10. So the set of affected items is a real piece of configuration, but it exists only as literals scattered through twelve calls.

That is what blocks reuse. DoCalculate is an override, so a derived class can replace it or call it whole, but it cannot say "same rule, other items". If it calls the inherited method and then corrects the result, items 5 through 10 have already been switched, and the enumeration list has already been named to calcInfo before the correction happens. The only clean route today is to copy the whole calculation, including the write protection part, which has nothing to do with the difference.

I want the item numbers to come from one overridable place and the rule to stay where it is. A protected virtual property, MassFlowItems, returns the numbers, and the base version returns 5, 6, 7, 8, 9 and 10 in that order. DoCalculate then walks that list and applies the mask-4 test to each entry. A derived class overrides the property and nothing else.

A constructor parameter would be the other obvious way in, but it fits badly. The class is handed to DependencyAttribute as a type, together with the names of three parameters, so the framework probably creates the instance itself through a parameterless constructor. A fourth dependency argument is no better: the item numbers are a static fact about a selector, not a device value that should trigger recalculation. An overridable property leaves both the attribute usage and the three arguments as they are.

I also consider moving the debug message and the CheckArgument call in front of the loop, since repeating them for each item looks redundant. I leave them inside. Today the message appears six times and the argument is checked six times, and I do not know for certain that a repeated check has no effect on calcInfo. Keeping both per item means the default sequence of calls is the same as now, which is what the existing selector is owed. The price is a little repetition at run time, no worse than at present.

With option status 6, the expression 6 & 4 gives 4, so the present code calls SetItemValidity with true for 5, 6, 7, 8, 9 and 10. The loop does the same six calls with the same arguments in the same order. With option status 3, 3 & 4 gives 0, and both forms pass false for all six. Now take a derived dependency that lists 5, 6 and 11. Without its own copy of the calculation it gets 5 through 10 switched today, whatever it wants; with the property overridden and status 6 it gets true for 5, 6 and 11, and items 7 through 10 are not touched by this step.

The type of the numbers deserves a thought. The literals in the present calls convert to whatever integer type SetItemValidity takes, while a variable is less forgiving. The selector is a 16-bit enumeration, so ushort is the natural choice, and it widens implicitly to int and uint as well. That the parameter is one of those types is probable, but it still has to be checked by building against the framework.

There are a few edge cases. An empty array means the loop body never runs, so no item follows the option and argument 2 is not checked by this step either, which is reasonable for a selector that does not depend on it. A derived list that contains 0 overlaps with the item that follows argument 0; since the mass flow step comes afterwards, its result is the one that stands. The base getter builds a new array on each read, so a caller that alters the returned array cannot change the defaults for another instance, and foreach reads the property only once per calculation.

Some comments need to follow. The file header should say that a derived class can name other items. The remark about the test being repeated for items 5 to 10 should speak of the listed items instead, while its example with status values 6 and 3 remains correct. The note above the final CheckAttribute call counts seven SetItemValidity calls, which is only right for the default list, so it should refer to the last call. The EDDEnumerationlist attribute is still named once, after the loop.

A test should pin the default first: for statuses 6 and 3, six mass flow calls in ascending order with true and false respectively. A second case should use a small derived class with a different list and confirm that only its own items follow mask 4. A third, with an empty list, should confirm that items 5 through 10 are left alone and that the enumeration list is still named to calcInfo exactly once.

@@ -3,7 +3,8 @@
  * single items of its enumeration list on or off. Writability follows the four-bit write protect
  * test on argument 1. Item 0 is valid only when the unsigned 8-bit value at argument 0 is nonzero.
  * Items 5 through 10 are valid only when bit 2 (mask 4) of the 32-bit option status at argument 2
- * is set. After all item changes, the enumeration list is named to calcInfo.
+ * is set; a derived class can name other items for that test. After all item changes, the
+ * enumeration list is named to calcInfo.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -13,6 +14,12 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_38_0101_7x2B{
     public class HO_PVSelector_1_GlobalDep : AttributeDependency{
+        // Items that are valid only while the mass flow option bit is set. A derived class may
+        // return other item numbers, or an empty array if no item follows that bit.
+        protected virtual ushort[] MassFlowItems{
+            get{ return new ushort[]{5,6,7,8,9,10}; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo){
 			EDDEnumerated16DataObject pvSelectorDO = DataObject as EDDEnumerated16DataObject;
 			EDDU8DataObject csdpBaseDO = _arguments[0] as EDDU8DataObject;
@@ -48,63 +55,16 @@
 			}
 			#endregion
 			#region 
-			Log.Debug(this,"Parameter: HO_PVSelector_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
-			calcInfo.CheckArgument(optionStatusDO);
-			// The same mask-4 test is repeated for items 5 to 10, so all six follow one condition.
+			// The same mask-4 test is applied to every listed item, so all follow one condition.
 			// For example, option status 6 (bits 1 and 2) enables them, while 3 leaves bit 2 clear
 			// and disables them.
-			if((optionStatusDO.Value & 4) == 4){
-				pvSelectorDO.SetItemValidity(5,true);
-			}else{
-				pvSelectorDO.SetItemValidity(5,false);
+			foreach(ushort item in MassFlowItems){
+				Log.Debug(this,"Parameter: HO_PVSelector_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
+				calcInfo.CheckArgument(optionStatusDO);
+				pvSelectorDO.SetItemValidity(item,(optionStatusDO.Value & 4) == 4);
 			}
 			#endregion
-			#region 
-			Log.Debug(this,"Parameter: HO_PVSelector_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
-			calcInfo.CheckArgument(optionStatusDO);
-			if((optionStatusDO.Value & 4) == 4){
-				pvSelectorDO.SetItemValidity(6,true);
-			}else{
-				pvSelectorDO.SetItemValidity(6,false);
-			}
-			#endregion
-			#region 
-			Log.Debug(this,"Parameter: HO_PVSelector_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
-			calcInfo.CheckArgument(optionStatusDO);
-			if((optionStatusDO.Value & 4) == 4){
-				pvSelectorDO.SetItemValidity(7,true);
-			}else{
-				pvSelectorDO.SetItemValidity(7,false);
-			}
-			#endregion
-			#region 
-			Log.Debug(this,"Parameter: HO_PVSelector_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
-			calcInfo.CheckArgument(optionStatusDO);
-			if((optionStatusDO.Value & 4) == 4){
-				pvSelectorDO.SetItemValidity(8,true);
-			}else{
-				pvSelectorDO.SetItemValidity(8,false);
-			}
-			#endregion
-			#region 
-			Log.Debug(this,"Parameter: HO_PVSelector_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
-			calcInfo.CheckArgument(optionStatusDO);
-			if((optionStatusDO.Value & 4) == 4){
-				pvSelectorDO.SetItemValidity(9,true);
-			}else{
-				pvSelectorDO.SetItemValidity(9,false);
-			}
-			#endregion
-			#region 
-			Log.Debug(this,"Parameter: HO_PVSelector_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
-			calcInfo.CheckArgument(optionStatusDO);
-			if((optionStatusDO.Value & 4) == 4){
-				pvSelectorDO.SetItemValidity(10,true);
-			}else{
-				pvSelectorDO.SetItemValidity(10,false);
-			}
-			#endregion
-            // Called once, after all seven SetItemValidity calls, so the list attribute is named
+            // Called once, after the last SetItemValidity call, so the list attribute is named
             // after every item change is made rather than once per item.
             calcInfo.CheckAttribute(pvSelectorDO,"EDDEnumerationlist");
         }
